If a revive potion reaches the inventory while the defeat popup is open, only the potion count changes and the player still cannot revive. The revive button should take the place of replay at that moment, wherever reviving is allowed, so the new potion is usable straight away.

Show decides between the two buttons once: with revive_potion_count above zero it activates btn_revive and deactivates btn_replay. Update does notice when the inventory revision moves, and it rebuilds the list and the "x" label, but its own comment admits that the button visibility from Show is left alone. The popup therefore keeps offering the choice made for the old inventory. If it opens with 0 potions and one arrives, the label becomes "x1" while btn_revive stays as Show left it, presumably hidden.

The pair of SetActive calls in Show is exactly what Update needs, so I give it one small method and call it from both places. Running Show again from Update would be the wrong tool, because it is the opening step of the popup and ends in a fade-in.

I only switch towards revive, never back. Spending the last potion also moves the inventory revision, probably while the revive request is pending or the popup is fading, and bringing replay up at that point would offer a second, conflicting action. So going from 1 to 0 gives the label "x0" and no button change from this block, as today. The other condition is btn_revive.btn_enable. The program calls SetEnableReviveBtn(false) on this popup, and in that state trading replay for a revive button that is switched off would leave the player worse off, so this block leaves the buttons alone.

With reviving enabled, going from 0 to 1 now gives "x1", an active btn_revive and an inactive btn_replay. Going from 2 to 3 just repeats the state already set, which is harmless. A test should pin down the 0 to 1 case with btn_enable true and again with it false, plus the 1 to 0 case, where this block must touch neither button. The comment in Update has to change too, since it says visibility is never altered there.

@@ -172,8 +172,7 @@
 			// replay when the map costs no energy.
 			if (revive_potion_count > 0)
 			{
-				btn_revive.gameObject.SetActive (true);
-				btn_replay.gameObject.SetActive (false);
+				ShowReviveButton ();
 			}
 			else
 			{
@@ -217,16 +216,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the revive button in the place of the replay button.
+		/// </summary>
+		void ShowReviveButton()
+		{
+			btn_revive.gameObject.SetActive (true);
+			btn_replay.gameObject.SetActive (false);
+		}
+
 		public override void Update()
 		{
 			base.Update();
 
-			// Rebuilds the potion count when the inventory revision moves; the button visibility
-			// set in Show is not changed here.
+			// Rebuilds the potion count when the inventory revision moves, and offers revive if a
+			// potion has arrived and reviving is allowed. It does not switch back at zero, because
+			// using the last potion also moves the revision.
 			if (revision != GarriNexSandBox.instance.GetGameUserInfo().GetCurCharacter().GetInventory().revision)
 			{
 				MakePotionList ();
 				potion_count.SetText ("x" + revive_potion_count);
+				if (revive_potion_count > 0 && btn_revive.btn_enable)
+				{
+					ShowReviveButton ();
+				}
 				revision = GarriNexSandBox.instance.GetGameUserInfo().GetCurCharacter().GetInventory().revision;
 			}
 
